Overlapping canvas loads interfere with each other. When a second load starts before the first ends, whichever finishes last decides what the canvas shows, even if it read older data. The loading indicator also goes off as soon as either one ends. Layout positions are shared while a load is still building, so a load that never reaches the canvas still changes them, and contacts that are gone stay in every later save. Overlapping loads should end on the newest data, keep the indicator on until all are done, and save only positions belonging to the displayed canvas.

LoadDataAsync is a long asynchronous method with nothing that stops a second call from entering while the first is suspended. After the tour demo check it goes straight to resolving accounts, and later it builds a snapshot, applies it and saves the layout. Every await in between is a point where another load can slip in. The program does call it from several places: the workspace and the suggestion flow force a rebuild, and the organization editor asks for a plain reload. Overlap is therefore an ordinary possibility.

The first consequence is a canvas that goes backwards. Say load A reads three organizations, and load B starts after a fourth has been stored. If B finishes first it applies four, and then A applies its three. The present lines call ApplySnapshot unconditionally apart from the demo check, so the older picture stays on screen until something triggers another load.

The second consequence is the indicator. The finally block sets IsLoading to false whenever any load ends. In the same example B's end turns it off while A is still working, so the user sees a finished canvas that is about to change again. The block guarantees that the indicator cannot stick, and I want to keep that guarantee, but it should describe all the loads together.

The third consequence concerns _contactPositionsCache. BuildSnapshotAsync writes each layout result straight into that shared dictionary, before anyone knows whether the snapshot will be used. If the demo starts during the build, ApplySnapshot returns early, yet the next statement still saves the positions. The canvas and the saved layout then describe different loads. With overlap, one load can also write to the dictionary while another is handing it to SaveLayoutAsync, which probably enumerates it.

The same dictionary also never shrinks. Results overwrite entries with the same id, and nothing removes an id that has left the canvas. Suppose it holds ids 11 and 12, contact 12 disappears, and the layout returns a position for 11 only. Today the dictionary still holds both, and both go to the store on every later load. After the change it holds only 11.

My first idea is a revision number, with a load discarding its snapshot when a newer one has started. I reject it because newer does not mean better informed here. A plain load can start during a forced one and read the store before the forced rebuild has written its contacts. Newest wins would then keep the poorer snapshot and throw away the richer one. Cancelling the earlier load has the same flaw, and it would also hand an unexpected cancellation to a caller that asked for none.

Running loads one at a time avoids both problems. Each load resolves its accounts and reads the store only after it holds the gate, so whichever runs last has read after all the others finished. In the example A applies three organizations and then B applies four. The result does not depend on the order in which SemaphoreSlim releases its waiters, which matters because that order is not promised. The price is that a caller may wait longer, but when its await completes normally the canvas has been rebuilt on its behalf, unless the demo was active, no account was found, or the load failed and was logged.

I put the gate behind a small disposable turn held with a using declaration. LoadDataAsync has several early returns, and account resolution sits outside its try block, so an exception there goes to the caller. A manual release would need another try level around the whole body, or would pull account resolution under the catch that logs and swallows errors. The using declaration covers every exit and leaves that error handling as it is.

The indicator follows a count of loads that are running or waiting. Ending a turn releases the gate first and then lowers the count, and only the load that brings it to zero sets IsLoading to false. With A running and B waiting the count is two, so A's end leaves the indicator on and B's end turns it off. A load cancelled while it waits never receives a turn, so EnterLoadAsync lowers the count itself before rethrowing. Without that step the count would stay above zero and the indicator would stick.

The wait also makes the first demo check stale, because the demo can start while a load stands in line. I repeat the check once the turn is held, so such a load ends before it touches accounts or the store. The check inside ApplySnapshot still matters for a demo that starts later in the load. It now returns false in that case, and LoadDataAsync returns without saving.

For positions, BuildSnapshotAsync collects the layout results in a dictionary of its own, with the same case-insensitive comparison, and returns it beside the snapshot. CanvasSnapshot keeps its constructor arguments, since its shape may matter elsewhere. ApplySnapshot moves the results into the cache before it clears any collection. Today the cache is already filled when collection change handlers and RaiseGraphChanged run, so any listener that consults it should keep seeing the new values.

Clearing the cache outright would be simpler, but it would lose something. The present comment says that an id the layout leaves out keeps its earlier value, and that is sensible for a contact still on the canvas. So only ids without a contact node in the new snapshot are removed, and then the layout results are written on top. If 12 is still a contact but gets no new position, its old one survives. It remains to be checked whether another part of this class stores ids of other kinds in the dictionary, because those would now be dropped at the next load.

There are two limits. The gate is not reentrant, so code that runs inside a load must not block on another one; starting a load from a graph change handler is fine because it simply waits. The count is a plain integer, which fits a view model whose observable collections are probably touched only on the UI thread. Both private signatures change, so any other part of the class that calls them would have to follow.

Tests should hold the first load open at its sync step, start a second, and verify that the final organizations come from the later read and that IsLoading drops once, after both. One case should cancel a waiting load and confirm that the indicator still goes off and a later load can run. Another should start the demo during a build and expect no save and an untouched cache. A last one should remove a contact between two loads and verify that its id is absent from the saved positions, while a remaining contact without a fresh position keeps its earlier one.

@@ -3,8 +3,9 @@
  * it. A load resolves the account list and syncs contacts. It then relinks pending organization
  * members and builds a snapshot. The snapshot merges contacts across accounts, attaches
  * organization membership and colour, and computes account, user and connection data. The snapshot
- * replaces the observable collections, and the layout positions gathered in _contactPositionsCache
- * are saved under the first account. Loading and applying both stop while the tour demo is active.
+ * replaces the observable collections and its layout positions enter _contactPositionsCache, which
+ * is then saved under the first account. Loads run one at a time, so overlapping requests cannot
+ * mix their results. A load that finds the tour demo active neither applies nor saves anything.
  * Organization creation picks its account through StoreAccountAsync: the session user, or else the
  * first connected account.
  */
@@ -126,11 +127,22 @@
     [ObservableProperty] private OrgRecommendationStage _recommendationStage = OrgRecommendationStage.Idle;
 
     /// <summary>
-    /// Layout positions keyed by node id, ignoring case. BuildSnapshotAsync writes the layout
-    /// engine's results here, overwriting any earlier entry for the same id, and LoadDataAsync then
-    /// saves the whole dictionary.
+    /// Layout positions of the canvas on screen, keyed by node id, ignoring case. ApplySnapshot
+    /// brings it up to date together with the collections, dropping contacts that are gone, and
+    /// LoadDataAsync then saves the whole dictionary.
     /// </summary>
     private readonly Dictionary<string, PointD> _contactPositionsCache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lets one load run at a time. It is not reentrant: code running inside a load may start
+    /// another one, but must not block until that one is done.
+    /// </summary>
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
+
+    /// <summary>
+    /// Loads that are running or waiting for their turn; IsLoading goes off when it reaches zero.
+    /// </summary>
+    private int _pendingLoads;
 
     public IReadOnlyList<RenderBubble> RenderBubbles { get; private set; } = [];
     private HashSet<string> _subscriptionSenders = new(StringComparer.OrdinalIgnoreCase);
@@ -189,6 +201,13 @@
         // While the demo is active, real data must not replace the demo collections; ApplySnapshot
         // repeats the same check.
         if (TourDemoActive) return;
+
+        // Accounts and store are read only once this load has its turn, so the load that runs last
+        // has seen everything the earlier ones wrote.
+        using var turn = await EnterLoadAsync(ct);
+        // The demo may have started during the wait.
+        if (TourDemoActive) return;
+
         var accountEmails = await ResolveAccountEmailsAsync(ct);
         // With no accounts the method returns before IsLoading is set, so the existing canvas is
         // left as it is.
@@ -209,8 +228,10 @@
             try { await _store.RelinkPendingMembersAsync(primary, ct); }
             catch (Exception ex) { Log.Warning(ex, "[NetworkCanvas] 조직 멤버 재연결 실패 — 캔버스 로드는 계속"); }
 
-            var snapshot = await BuildSnapshotAsync(accountEmails, ct);
-            ApplySnapshot(snapshot);
+            var (snapshot, positions) = await BuildSnapshotAsync(accountEmails, ct);
+            // false means the demo started during this load. Canvas and positions are untouched
+            // then, so there is nothing to save.
+            if (!ApplySnapshot(snapshot, positions)) return;
             // Saving comes after ApplySnapshot, so the positions the layout just computed for this
             // load are what get persisted.
             await _store.SaveLayoutAsync(primary, _contactPositionsCache, ct);
@@ -221,11 +242,45 @@
                 ex.GetType().Name, accountEmails.Count);
             AppStatus.Sensors.CanvasSensor.Failed("CanvasViewModel", "loadData");
         }
-        finally
-        {
-            // Runs on success, failure and cancellation alike, so the loading indicator cannot
-            // stick.
-            IsLoading = false;
+    }
+
+    /// <summary>
+    /// Waits until no other load is running. The caller holds the returned turn for the whole load
+    /// and disposes it at the end, whichever way the load ends.
+    /// </summary>
+    private async Task<LoadTurn> EnterLoadAsync(CancellationToken ct)
+    {
+        _pendingLoads++;
+        try
+        {
+            await _loadGate.WaitAsync(ct);
+        }
+        catch
+        {
+            // A load cancelled while waiting never gets a turn, so it has to leave the count here.
+            LeavePendingLoads();
+            throw;
+        }
+        return new LoadTurn(this);
+    }
+
+    private void LeavePendingLoads()
+    {
+        // Only the last load turns the indicator off; it stays on while others run or wait.
+        if (--_pendingLoads == 0) IsLoading = false;
+    }
+
+    /// <summary>
+    /// The right to run one load. Disposing it runs on success, failure and cancellation alike, so
+    /// neither the gate nor the loading indicator can stick.
+    /// </summary>
+    private sealed class LoadTurn(NetworkCanvasViewModel owner) : IDisposable
+    {
+        public void Dispose()
+        {
+            // The gate opens first, so a failing IsLoading listener cannot block later loads.
+            owner._loadGate.Release();
+            owner.LeavePendingLoads();
         }
     }
     
@@ -237,7 +292,8 @@
     }
 
     // 스냅샷 빌드
-    private async Task<CanvasSnapshot> BuildSnapshotAsync(
+    // The positions are returned beside the snapshot; building changes no state of the view model.
+    private async Task<(CanvasSnapshot Snapshot, Dictionary<string, PointD> Positions)> BuildSnapshotAsync(
         IReadOnlyList<string> accountEmails,
         CancellationToken ct)
     {
@@ -380,22 +436,24 @@
         var userNode = MakeUserNode(accountEmails);
 
         var contactList = contactNodes.ToList();
-        // Layout results go into the cache only; any node id that is absent keeps its earlier
-        // cached value.
+        // Layout results stay with this load and are not written to the nodes; ApplySnapshot moves
+        // them into the cache once the snapshot really reaches the canvas.
+        var positions = new Dictionary<string, PointD>(StringComparer.OrdinalIgnoreCase);
         foreach (var (nodeId, pos) in GraphLayoutEngine.ArrangeContacts(contactList, organizationNodes))
-            _contactPositionsCache[nodeId] = pos;
+            positions[nodeId] = pos;
 
         var connections = GraphLayoutEngine.MakeConnections(
             accountNodes,
             contactList,
             organizationNodes);
 
-        return new CanvasSnapshot(
+        var snapshot = new CanvasSnapshot(
             contactList,
             organizationNodes,
             connections,
             accountNodes,
             userNode);
+        return (snapshot, positions);
     }
 
     // 계정 허브 노드 만들기(원점 기준 좌우 대칭 가로 배치)
@@ -452,9 +510,15 @@
         };
     }
 
-    private void ApplySnapshot(CanvasSnapshot snapshot)
-    {
-        if (TourDemoActive) return;
+    /// <summary>
+    /// Puts the snapshot and its layout positions on the canvas together. Returns false, with
+    /// nothing changed, while the tour demo is active.
+    /// </summary>
+    private bool ApplySnapshot(CanvasSnapshot snapshot, Dictionary<string, PointD> positions)
+    {
+        if (TourDemoActive) return false;
+        // The cache comes first, so listeners to the changes below already find the new positions.
+        UpdatePositionsCache(snapshot, positions);
         // AllContactNodes and ContactNodes are filled with the same node instances from the
         // snapshot. Clearing and re-adding raises a change per item, and RaiseGraphChanged is
         // raised once after every collection is replaced.
@@ -470,6 +534,24 @@
         Connections.Clear();
         foreach (var c in snapshot.Connections) Connections.Add(c);
         RaiseGraphChanged();
+        return true;
+    }
+
+    private void UpdatePositionsCache(CanvasSnapshot snapshot, Dictionary<string, PointD> positions)
+    {
+        // Contacts that left the canvas lose their entry. One that is still there but was left out
+        // by the layout keeps its earlier position.
+        var contactIds = snapshot.AllContactNodes
+            .Select(n => n.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var goneIds = _contactPositionsCache.Keys
+            .Where(key => !contactIds.Contains(key))
+            .ToList();
+        foreach (var goneId in goneIds)
+            _contactPositionsCache.Remove(goneId);
+
+        foreach (var (nodeId, pos) in positions)
+            _contactPositionsCache[nodeId] = pos;
     }
 
     // 조직 만들기 — 저장소에 조직을 만들고 결과를 돌려준다(쓸 계정이 없으면 null)
